The en passant tracker stores whatever pawn it is given and keeps it until a caller clears it. It cannot tell whether that pawn really just advanced two squares. It has no notion of the right lasting for a single reply. It cannot say whether a given pawn is actually placed to make the capture. Every caller has to repeat those chess rules, and a stale or wrongly stored pawn turns into an illegal capture. The tracker should enforce these three rules itself. The existing calls used when saving and restoring board states must behave exactly as they do now.

Today the handler is a pair of slots. `SetEnpasant` puts any non-null pawn into the slot of its colour: white into `whitePawn`, everything else into `blackPawn`. It then logs the square. `GetEnpasantPos` and `GetEnpasantPiece` hand the opponent's stored pawn to whichever colour asks. `ResetEnpassant`, `ClearEnpasant` and the key-based `ClearEnpassant` empty slots on request. The only rule the class enforces is that the piece is a pawn. It does not check how the pawn got there, how long the right lasts, or who can use it.

That leaves three gaps in the en passant rule itself. First, only a pawn that has just moved two rows straight ahead may be taken this way. `SetEnpasant(Chesspiece)` cannot check that, because it never learns where the pawn came from. Second, the right exists only for the opponent's very next move. Nothing here ever expires a slot, so a pawn stays capturable until some caller remembers to clear it. Third, only an enemy pawn standing directly beside the stored pawn on the same row may capture. The class has no way to answer that question, so each caller has to rebuild the geometry from `GetEnpasantPos`.

I can't tighten the existing one-argument `SetEnpasant`. The board uses it in its restore path: it calls `ClearEnpasant` for both colours and then `SetEnpasant` on whatever piece sits at a saved square. There is no previous square at that point, and the pawn is legitimately capturable regardless of how it arrived. So that method stays exactly as it is, and I only add a comment saying it stores without checking. The validated path becomes an overload, `SetEnpasant(Chesspiece pawn, Position from)`. It returns whether it stored anything, and if the check passes it delegates to the unchecked method. Storage and logging then stay in one place, and the logged text is unchanged.

The double-step check lives in a private helper. It requires a pawn, a known current position and a known origin. The column must be the same, and the row difference must be exactly plus or minus two, kept in a new `DOUBLE_STEP` constant next to the other codes. I deliberately accept both signs instead of assuming which way white moves on this board. Nothing in the class says whether white's rows grow or shrink. Subtracting `Row` values assumes they are integers, which is probably so, given how they are printed.

An example: a white pawn moves from Row 1, Column 4 to Row 3, Column 4. The difference is 2, the column matches, and the pawn lands in `whitePawn` exactly as the one-argument call would put it there. If the same pawn instead moved from Row 2 to Row 3, the one-argument call would still store it today. The overload returns false and leaves both slots alone. A capture onto a different column also fails the column check.

For expiry, I first thought about a ply counter, with each slot stamped when it is set and dropped once two plies have passed. That breaks on the restore path, where the board fills a slot that is already owed to the side about to move. The stamp would count from the wrong moment. A colour-driven rule is simpler and always right. Once colour C has completed a move, C's one chance at the opponent's pawn is gone, so the opponent's slot is emptied. C's own slot is kept, because the move just made may have filled it. That becomes `EndTurn(int movedColor)`.

Unlike the existing clearers, `EndTurn` treats only WHITE and BLACK as real colours. Any other value leaves both slots untouched, rather than falling into the black branch the way `ResetEnpassant` and `ClearEnpasant` do. Those two keep their current behaviour, since the board calls `ClearEnpasant` with both colours and relies on it.

Walking through expiry: white double-steps and calls `EndTurn(WHITE)`. Black's slot is cleared and white's pawn stays, so `GetEnpasantPiece(BLACK)` returns it. Black then makes some unrelated move and calls `EndTurn(BLACK)`, which empties `whitePawn`. From then on `GetEnpasantPiece(BLACK)` returns null. Under the present lines it would keep returning that pawn until a caller cleared it by hand.

For the capture question I add `GetCapturablePawn(Chesspiece attacker)`, plus `CanCaptureEnpasant` as its boolean form. The attacker must be a pawn with a position. The candidate comes from `GetEnpasantPiece(attacker.color)`, which already returns null for an empty slot or a stored pawn without a position, so the victim's position is safe to read. The candidate must not share the attacker's colour. That cannot otherwise happen, because only white pawns go into the white slot and a white attacker is always handed the black slot. It must stand on the same `Row` as the attacker, with a `Column` differing by exactly one. No direction is needed here, because "beside" is symmetric. For example, with the white pawn stored at Row 3, Column 4, a black pawn at Row 3, Column 3 gets the white pawn back. A black pawn at Row 3, Column 6 gets null, because the column difference is 2.

I also add `IsEnpasantPawn(Chesspiece piece)`. It matches by key against the slot of the piece's colour, the same way `ClearEnpassant` decides what to clear. A caller can then ask whether a given piece is currently the capturable one without fetching both slots and comparing keys itself. Non-white pieces are looked up in the black slot, in line with the rest of the class.

Nothing existing changes signature or result. `GetWhitePawn`, `GetBlackPawn`, both getters, all three clearers and the one-argument setter behave as before. The board's save, restore and capture code therefore gets exactly what it gets today. The new overload does not create ambiguity for the board's single-argument calls. Those calls still hit the unchecked setter, and `PrintEnpasantPos` is only ever reached with a pawn whose position exists when it comes through the overload. The file's header comment and the field comment describe the class's rules, so both are updated to mention the validated setter, the one-reply lifetime and the capture query.

Tests should pin down several cases. A two-row advance is stored, in both row directions. One-row advances, changes of column, a null origin and non-pawns are refused, with both slots unchanged. `EndTurn` clears only the opponent's slot and ignores colours other than the two defined ones. `GetCapturablePawn` accepts only a same-row neighbour one column away and rejects same-colour pieces. Finally, the restore sequence of `ClearEnpasant` for both colours followed by one-argument `SetEnpasant` still yields the restored pawns through `GetEnpasantPiece`.

@@ -1,8 +1,12 @@
 /*
  * Tracks, for each colour, at most one pawn that may be captured en passant. SetEnpasant stores a
- * pawn in its colour's slot and logs its square. The opponent later calls GetEnpasantPos or
- * GetEnpasantPiece with its own colour and gets the other colour's stored pawn. Slots are emptied
- * by colour through ResetEnpassant or ClearEnpasant, or by piece key through ClearEnpassant.
+ * pawn in its colour's slot and logs its square; the overload that also takes the square the pawn
+ * came from stores it only when that move was a two-row advance along one column. The opponent
+ * later calls GetEnpasantPos or GetEnpasantPiece with its own colour and gets the other colour's
+ * stored pawn, and can ask through GetCapturablePawn whether one of its pawns stands beside it.
+ * A right lasts for one reply only: EndTurn, called once a colour completes a move, empties the
+ * opponent's slot. Slots are also emptied by colour through ResetEnpassant or ClearEnpasant, or
+ * by piece key through ClearEnpassant.
  */
 using UnityEngine;
 using Assets.Scripts;
@@ -21,7 +25,13 @@
         private const int PAWN = 6;
 
         /// <summary>
-        /// Null when that colour has no pawn open to en passant capture.
+        /// Rows a pawn must advance in a single move to become capturable en passant.
+        /// </summary>
+        private const int DOUBLE_STEP = 2;
+
+        /// <summary>
+        /// Null when that colour has no pawn open to en passant capture. A slot is only good for
+        /// the opponent's next move; EndTurn empties it once that move is over.
         /// </summary>
         Chesspiece whitePawn; //white
         Chesspiece blackPawn; //black
@@ -55,6 +65,7 @@
 
         public void SetEnpasant(Chesspiece pawn){
             
+            // Stores without checking how the pawn got there, which restoring a saved state needs.
             // Null or non-pawn pieces are ignored and both slots stay unchanged.
             if(pawn != null && pawn.pieceType == PAWN){
                 
@@ -72,6 +83,34 @@
 
         }
 
+        // Stores the pawn only when it has just advanced DOUBLE_STEP rows along one column from
+        // 'from'; returns whether it was stored. Any other move leaves both slots unchanged.
+        public bool SetEnpasant(Chesspiece pawn, Position from){
+
+            if(!IsDoubleStep(pawn, from)){
+                return false;
+            }
+
+            SetEnpasant(pawn);
+            return true;
+        }
+
+        private bool IsDoubleStep(Chesspiece pawn, Position from){
+
+            if(pawn == null || pawn.pieceType != PAWN || pawn.position == null || from == null){
+                return false;
+            }
+
+            if(pawn.position.Column != from.Column){
+                return false;
+            }
+
+            // Either direction counts, so the check does not depend on which way a colour moves.
+            int rows = pawn.position.Row - from.Row;
+
+            return rows == DOUBLE_STEP || rows == -DOUBLE_STEP;
+        }
+
         //return the pos of a pawn that can be taken
         public Position GetEnpasantPos(int color){
             
@@ -126,6 +165,38 @@
 
 
 
+
+        // Returns the opponent's stored pawn when attacker is a pawn of the other colour standing
+        // on the same row and in a neighbouring column; otherwise null.
+        public Chesspiece GetCapturablePawn(Chesspiece attacker){
+
+            if(attacker == null || attacker.pieceType != PAWN || attacker.position == null){
+                return null;
+            }
+
+            Chesspiece victim = GetEnpasantPiece(attacker.color);
+
+            if(victim == null || victim.color == attacker.color){
+                return null;
+            }
+
+            if(victim.position.Row != attacker.position.Row){
+                return null;
+            }
+
+            int columns = victim.position.Column - attacker.position.Column;
+
+            if(columns != 1 && columns != -1){
+                return null;
+            }
+
+            return victim;
+        }
+
+        public bool CanCaptureEnpasant(Chesspiece attacker){
+
+            return GetCapturablePawn(attacker) != null;
+        }
 
         public void ClearEnpassant(Chesspiece pawn){
 
@@ -146,6 +217,18 @@
             }
         }
 
+        // True when piece is the pawn held in its colour's slot, matched by key as ClearEnpassant does.
+        public bool IsEnpasantPawn(Chesspiece piece){
+
+            if(piece == null){
+                return false;
+            }
+
+            Chesspiece stored = piece.color == WHITE ? whitePawn : blackPawn;
+
+            return stored != null && stored.key == piece.key;
+        }
+
         //for debug
         public void PrintEnpasantPos(int color){
 
@@ -160,6 +243,20 @@
 
         }
 
+        //turns---------------
+        // Call once movedColor has completed a move. The opponent's pawn could only be taken on
+        // that move, so its slot is emptied; the mover's own slot, which the move may just have
+        // filled, is kept. Colours other than WHITE and BLACK leave both slots unchanged.
+        public void EndTurn(int movedColor){
+
+            if(movedColor == WHITE){
+                blackPawn = null;
+            }
+            else if(movedColor == BLACK){
+                whitePawn = null;
+            }
+        }
+
         //reset---------------
         public void ClearEnpasant(int color){
 
